When the saved keyboard shortcuts file is malformed, loading it quietly yields no shortcuts, and the next save overwrites whatever the user had. Keep the unreadable contents somewhere beside the file so bindings can still be recovered by hand. What loading returns must not change.

Load turns a JsonException into KeyboardShortcutSet.Empty and says nothing more about it. That is a sensible answer for the caller, but the malformed text then exists only at _filePath, and Save replaces that whole file through File.WriteAllText. The shortcuts window loads through this store and saves its set back, so one small change there after a bad load probably wipes out bindings that a person could have repaired by fixing a stray comma. The comment in Save also admits that a failed write can leave a partial file, so malformed content need not come from hand editing.

I want the copy made in the JsonException handler, because that is where the contents are known to be bad. Doing it in Save would mean parsing the old file again before every write. Moving the file aside is tempting but wrong: callers check Exists before Load and fall back to default shortcuts when it is false, so a move would change what they get on the next start. A copy leaves the original in place.

Take a store on shortcuts.json holding the truncated text {"A": as an example. Today Load returns Empty, and after Save that text is gone. With the copy, Load still returns Empty, but shortcuts.json.invalid holds the same text and Save does not touch it. A file holding the literal null does not throw, so it gives Empty with no copy, as there is nothing to rescue.

The copy must never make Load fail where it succeeds now, so IOException and UnauthorizedAccessException from it are swallowed. Repeated loads of the same bad file overwrite the copy with identical contents; a later, different corruption replaces the earlier copy, which I accept in order to avoid a growing pile of files. A test should pin down the Empty result, the copy's exact text surviving a Save, the original still existing after Load, and no copy appearing for valid JSON.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Loads the stored set. Missing file, malformed JSON, or an empty result -> empty set (no
-    /// shortcuts configured).
+    /// shortcuts configured). A malformed file is also copied alongside with an added
+    /// <c>.invalid</c> extension, so its contents survive the next <see cref="Save"/>.
     /// </summary>
     /// <returns>The stored <see cref="KeyboardShortcutSet"/>, or <see cref="KeyboardShortcutSet.Empty"/> when none is stored.</returns>
     public KeyboardShortcutSet Load()
@@ -57,6 +58,7 @@
         }
         catch (JsonException)
         {
+            KeepInvalidCopy();
             return KeyboardShortcutSet.Empty;
         }
         catch (IOException)
@@ -86,4 +88,20 @@
         // partial file, which Load then reads as empty.
         File.WriteAllText(_filePath, json);
     }
+
+    /// <summary>
+    /// Copies the malformed file next to itself, replacing any earlier copy. The original stays
+    /// in place so <see cref="Exists"/> keeps its answer.
+    /// </summary>
+    private void KeepInvalidCopy()
+    {
+        try
+        {
+            File.Copy(_filePath, _filePath + ".invalid", overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best effort only: a failed copy must not stop Load from returning Empty.
+        }
+    }
 }
